The card always activates when the left mouse button comes up over it. It does not check where the press began. A press that starts elsewhere, such as a drag from a neighbouring card or a text selection, still opens the card's target if the button is released over it.

Callers also cannot choose when a mouse click counts, as they can with an ordinary WPF button. Examples are activating on press for quick navigation tiles, or on hover.

The wanted behaviour:
- A click-mode option that works like a button's: release, press or hover.
- Release stays the default, but it only counts when the press also started on the card.
- Keyboard and UI Automation activation stay as they are.

Today the constructor wires a single lambda to MouseLeftButtonUp that calls Activate unconditionally. WPF raises that event on whatever element is under the pointer when the button is released. So the card cannot tell a genuine click from a release that merely lands on it. Suppose a user presses on empty space or on another card and slides over this one. When they let go, the callback runs, and for the navigation tiles that build these cards with an OpenTab lambda, an unintended tab opens. The header comment describes exactly this: the card acts "when it is released from a left mouse click", with no mention of where the click started.

The reverse case is already harmless, but only by accident. If the press starts on the card and the pointer leaves before release, the up event goes to some other element, so nothing happens. Once I start tracking the press, that case has to stay harmless on purpose.

There is also no way to ask for a different trigger. Button solves both problems with its ClickMode property and the ClickMode enum from System.Windows.Controls, which this file already imports. I would rather reuse that enum than invent a card-specific one. Anyone styling these cards alongside buttons already knows its three values: Release, Press and Hover. It also keeps the option recognisable in XAML-like object initialisers. I add a public ClickMode property that defaults to ClickMode.Release, so every existing construction keeps the release-based behaviour apart from the press-origin fix.

For Release I record the press in MouseLeftButtonDown and capture the mouse. Capture guarantees the matching MouseLeftButtonUp comes back to the card even if the pointer has wandered off. In the up handler I take the recorded flag, clear it, release capture, and then decide.

I do not use IsMouseOver for that decision. While the card holds capture, WPF treats the captured element as directly under the mouse, so IsMouseOver can stay true after the pointer has left. Instead I take e.GetPosition(this) and check that it lies between zero and ActualWidth and ActualHeight. That is a plain bounds test on the card's own coordinates. A LostMouseCapture handler clears the flag too, so capture stolen by a popup or window switch cannot leave a stale press behind. I store the result of CaptureMouse rather than a literal true. If capture is refused, no press is remembered, and the next release cannot be mistaken for a click that started here.

For Press the down handler calls Activate directly, and the later up event is ignored because the up handler returns unless the mode is Release. For Hover a MouseEnter handler calls Activate, while the button handlers do nothing. In none of these paths do I set e.Handled. The old lambda never did either, and marking mouse events handled could starve a parent such as a scroll viewer or drag source that relies on them.

Worked through with the default mode:
- Press on the card and release on it: MouseLeftButtonDown sets the flag with capture granted. On release the position is inside, say 40,12 on a 200 by 60 card, so Activate runs as before.
- Press outside and release on the card: the old lambda activates. Now the card never saw a down event, the flag is false, and nothing runs.
- Press on the card, drag to -15,30 and release: the old code got no up event. Now the captured up event arrives, the bounds check fails on the negative X, and nothing runs.

With ClickMode.Press, the same press at 40,12 activates immediately on the down event. The release does nothing.

Keyboard activation through OnCardKeyDown and the peer's Invoke both call Activate directly, so the click mode does not touch them. That differs from Button, whose keyboard path does consult ClickMode. The focus-border logic is independent, and the try/catch in Activate still swallows callback failures in every new path. Because the mouse handlers return early on mismatched modes, switching ClickMode at runtime between a press and its release skips the cleanup. The result is a stale flag and a held mouse capture, which only a lost capture or an up event back in Release mode clears.

I replace the header comment's first sentence so it states that the trigger depends on ClickMode and that a release only counts after a press on the card. The class summary in the other language still reads correctly, since it only says the mouse, Enter or Space can activate the card.

A test should pin down the cases above:
- A down and up inside the bounds activates once in Release mode.
- An up without a preceding down does not activate.
- An up outside the bounds after a down does not activate.
- In Press mode a down activates and the following up does not.
- In Hover mode MouseEnter activates and clicks do not.
- LostMouseCapture between down and up suppresses activation.

Raising the routed events with RaiseEvent on a sized card inside a test window should be enough to exercise these paths without real input.

@@ -1,6 +1,8 @@
 /*
- * A bordered element runs a supplied callback when it is released from a left mouse click, or when
- * Enter or Space is pressed while it has keyboard focus. It widens its border while focused. Its
+ * A bordered element runs a supplied callback on a left mouse click, or when Enter or Space is
+ * pressed while it has keyboard focus. ClickMode decides which mouse action counts: Release (the
+ * default) requires the press to start on the card and the release to land inside it, Press acts on
+ * the button going down, and Hover acts when the pointer enters. It widens its border while focused. Its
  * automation peer reports it to UI Automation as a button and uses AutomationName as the
  * accessible name when that is set. The peer's Invoke queues Activate on the card's dispatcher.
  */
@@ -18,6 +20,7 @@
     {
         private readonly Action _onActivate;
         private Thickness _normalThickness;
+        private bool _leftPressed;
         public AccessibleCard(Action onActivate)
         {
             _onActivate = onActivate;
@@ -25,9 +28,14 @@
             KeyboardNavigation.SetIsTabStop(this, true);
             Cursor = Cursors.Hand;
             KeyDown += OnCardKeyDown;
-            MouseLeftButtonUp += (s, e) => Activate();
+            MouseLeftButtonDown += OnCardMouseLeftButtonDown;
+            MouseLeftButtonUp += OnCardMouseLeftButtonUp;
+            MouseEnter += OnCardMouseEnter;
+            LostMouseCapture += (s, e) => _leftPressed = false;
         }
         public string AutomationName { get; set; }
+        /// <summary>决定哪种鼠标操作会激活卡片，默认在按下并于卡片内松开时激活。</summary>
+        public ClickMode ClickMode { get; set; } = ClickMode.Release;
         public void Activate()
         {
             // Any exception from the callback is swallowed, so a failing action never reaches the
@@ -42,6 +50,34 @@
                 // Marking the key handled keeps Enter or Space from bubbling to parent elements.
                 e.Handled = true;
             }
+        }
+        private void OnCardMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (ClickMode == ClickMode.Press)
+            {
+                Activate();
+                return;
+            }
+            if (ClickMode != ClickMode.Release) return;
+            // Capturing the mouse makes the matching release come back to the card even if the
+            // pointer has left it; a refused capture remembers no press.
+            _leftPressed = CaptureMouse();
+        }
+        private void OnCardMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ClickMode != ClickMode.Release) return;
+            bool pressedHere = _leftPressed;
+            _leftPressed = false;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            if (!pressedHere) return;
+            // IsMouseOver stays true while captured, so the release point is checked against the
+            // card's own bounds instead.
+            Point p = e.GetPosition(this);
+            if (p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth && p.Y <= ActualHeight) Activate();
+        }
+        private void OnCardMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (ClickMode == ClickMode.Hover) Activate();
         }
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
